The game manager records every move but gives no way to take moves back or start a level cleanly from its own history. Undo happens elsewhere by reaching into the shared list, and the moves label is not refreshed there. Nothing empties the history or sets the level-name label when a level begins, and nothing hides the rating from the last level. There is also no way to return all blocks to their starting places. The manager should own this whole history: starting a level, undoing one move, undoing all moves, keeping the labels in step, and showing or hiding the rating.

Today the manager's link to the move history is narrow. ObjectMotionCapture appends an ObjectHandler with the block's Transform and the position it had before the move, then writes "Moves: " plus the list's Count onto LabelMoves. OnLevelComplete reads that Count to grade the level. Apart from GetCurrentLevelMoves, which reads its Count, nothing else in this class touches the list. The undo button logic restores the last entry's block position and calls RemoveAt on the list directly. The tests clear the list by hand before adding entries. So the list is effectively public state with no lifecycle owned by the class that defines it.

That causes three gaps. First, removing an entry from outside does not go through the line that writes the moves label. Whether the label stays correct depends on each caller rewriting it the same way. The button code probably does this itself through its own reference to the label, but that copies the format string into a second place.

Second, nothing in the manager empties the history when a level starts. A stale list would carry moves from one level into the next level's rating. LabelLevelName is assigned in the scene setup with an initial "Level: 1", but this class never writes it.

Third, the three-way branch in OnLevelComplete hard-codes which stars and labels are on for each rating. Starting a level needs the opposite case, with everything hidden, and there is no way to express that without a fourth copy of the six SetActive calls.

I want the manager to own the history from start to finish. A StartLevel method takes the zero-based level index, the same convention OnLevelComplete and bestMove use. It clears the list, writes "Level: " plus the index plus one onto LabelLevelName, hides the rating, and resets the moves label. The plus one matches the "Level: 1" text the scene starts with for index zero. UndoLastMove restores and drops the newest entry and refreshes the label. It returns false when the list is empty, so a button handler can tell whether anything happened. UndoAllMoves takes the whole level back. RefreshMovesLabel becomes the single place that writes the moves text, and ObjectMotionCapture calls it instead of building the string inline. The text stays exactly "Moves: " followed by the Count, so anything reading the label sees what it sees today.

The star logic splits along its two jobs. RateMoves is a static function from level index and move count to one, two or three stars, keeping the same thresholds: bestMove plus one or fewer gives three, bestMove plus three or fewer gives two, and anything more gives one. I move the worked comment about level 0 onto it, since that is where the numbers now live. ShowRating takes a star count and turns on stars[i] exactly when i is below the count, and labels[i] exactly when i equals the count minus one. For three stars that is all three stars on and only labels[2] on. For two it is stars 0 and 1 and labels[1]. For one it is star 0 and labels[0]. That matches the three hand-written branches one for one. A count of zero turns every star and label off, which is what StartLevel needs. OnLevelComplete keeps its structure: it sets thisLevelStar from RateMoves, calls ShowRating, and then runs the unchanged PlayerPrefs comparison and save with the same keys. The stored format does not change at all.

I considered keeping the branches and adding a separate "hide everything" method. That keeps three near-identical blocks and adds a fourth that must stay in step with them, which is the weakness I am removing. I also considered making the undo button call into a manager method and changing the button code at the same time. That code lives outside this file. It keeps working because objectHandlers stays a public IList with the same contents and semantics, and it can switch to UndoLastMove later. GetCurrentLevelMoves keeps returning Count minus one, since some caller may rely on that offset.

Here is one example. On level 0, bestMove is 3, so a player who finishes in 5 moves gets two stars under both versions. Under the current lines, 5 is not at most 4, but it is at most 6, so the second branch sets thisLevelStar to 2 and toggles stars 0 and 1 on, star 2 off, and only labels[1] on. Under the new lines, RateMoves(0, 5) returns 2, and ShowRating(2) sets stars[0] and stars[1] active because 0 and 1 are below 2, and stars[2] inactive. Only labels[1] is active because 1 equals 2 minus 1. A test that counts active stars after OnLevelComplete(0) with a given number of entries gets the same answer.

The reverse order in UndoAllMoves matters. Suppose one block moves from p0 to p1, which records p0, and then from p1 to p2, which records p1. Restoring from oldest to newest would set the block to p0 and then to p1, leaving it one move in. Walking from the last index down to zero sets it to p1 and then to p0, which is where the level started it. Once every entry is applied, the list is cleared in one call and the label is refreshed once, instead of once per move.

On edge cases: UndoLastMove on an empty list returns false and changes nothing, including the label. UndoAllMoves on an empty list does no restores, clears an empty list and writes "Moves: 0". StartLevel hides the stars, but the next button is left alone, because OnLevelComplete already sets it on every completion and it probably sits on the completion panel anyway.

ShowRating loops over the full length of stars and labels rather than exactly three indices. The scene setup fills those arrays per star slot, so they are probably three long. If they were longer, extra entries would now be switched off, which still fits the meaning of "show this many stars".

The cast from the IList entry to ObjectHandler mirrors what the undo button code already does. The tests put null into the list, but they only call OnLevelComplete, which reads the Count and never the entries, so they are unaffected. I am not adding a null guard: a null history entry is a test convenience, not a state the game produces.

The comment on objectHandlers currently says undo in ButtonHandler removes entries from its end. I am rewording it so that entries leave from the end when a move is undone, either here or there. The header comment gains a sentence about starting a level and undoing moves so that it describes the class as it will be.

A test should pin down several things. OnLevelComplete with counts at bestMove plus one, plus two, plus three and plus four yields three, two, two and one active stars respectively. StartLevel leaves zero stars active, zero labels active and an empty list. After two recorded moves of the same Transform, UndoAllMoves returns it to the first recorded position and the label reads "Moves: 0". UndoLastMove on an empty list returns false.

@@ -1,8 +1,10 @@
 /*
  * Keeps the shared move history as a list of ObjectHandler records, each holding a block and the
- * position it had before a move, and shows its size on the moves label. When a level is completed,
- * it grades the move count against that level's best into one to three stars and shows the
- * matching stars and labels. It saves the rating to PlayerPrefs only if it beats the rating
+ * position it had before a move, and shows its size on the moves label. It starts each level with
+ * an empty history and no rating shown, and can take back the last move or every move of the level
+ * by putting blocks back where they were, keeping the moves label in step. When a level is
+ * completed, it grades the move count against that level's best into one to three stars and shows
+ * the matching stars and labels. It saves the rating to PlayerPrefs only if it beats the rating
  * already stored.
  */
 using UnityEngine;
@@ -57,8 +59,8 @@
 	public GameObject LabelLevelName;
 
 	/// <summary>
-	/// Holds ObjectHandler entries; its Count is the move count shown in the UI, and undo in
-	/// ButtonHandler removes entries from its end.
+	/// Holds ObjectHandler entries; its Count is the move count shown in the UI. Entries are taken
+	/// from its end when a move is undone, either here or in ButtonHandler.
 	/// </summary>
 	public IList objectHandlers = new ArrayList();
 
@@ -72,6 +74,39 @@
 	void Start()
 	{
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
+	}
+
+	/// <summary>
+	/// Prepares the zero-based level about to be played: the history is emptied, the labels show
+	/// the level and zero moves, and no rating is shown.
+	/// </summary>
+	public void StartLevel(int levelIndex)
+	{
+		objectHandlers.Clear();
+
+		LabelLevelName.GetComponent<Text>().text = "Level: " + (levelIndex + 1);
+
+		ShowRating(0);
+		RefreshMovesLabel();
+	}
+
+	/// <summary>
+	/// Grades a move count for the zero-based level into one to three stars.
+	/// </summary>
+	public static int RateMoves(int levelIndex, int moves)
+	{
+		// With bestMove 3 for level 0, up to 4 moves give three stars, 5 or 6 give two, and 7 or
+		// more give one.
+		if (moves <= bestMove[levelIndex] + 1)
+		{
+			return 3;
+		}
+		else if (moves <= bestMove[levelIndex] + 3)
+		{
+			return 2;
+		}
+
+		return 1;
 	}
 
 	public void OnLevelComplete(int currentLoadedLevel)
@@ -93,46 +128,8 @@
 			nextButton.SetActive(true);
 		}
 
-		// With bestMove 3 for level 0, up to 4 moves give three stars, 5 or 6 give two, and 7 or
-		// more give one.
-		if (objectHandlers.Count <= bestMove[currentLoadedLevel] + 1)
-		{
-			thisLevelStar = 3;
-
-			stars[0].SetActive(true);
-			stars[1].SetActive(true);
-			stars[2].SetActive(true);
-
-			labels[0].SetActive(false);
-			labels[1].SetActive(false);
-			labels[2].SetActive(true);
-
-		}
-		else if (objectHandlers.Count <= bestMove[currentLoadedLevel] + 3)
-		{
-			thisLevelStar = 2;
-
-			stars[0].SetActive(true);
-			stars[1].SetActive(true);
-			stars[2].SetActive(false);
-
-			labels[0].SetActive(false);
-			labels[1].SetActive(true);
-			labels[2].SetActive(false);
-
-		}
-		else
-		{
-			thisLevelStar = 1;
-
-			stars[0].SetActive(true);
-			stars[1].SetActive(false);
-			stars[2].SetActive(false);
-
-			labels[0].SetActive(true);
-			labels[1].SetActive(false);
-			labels[2].SetActive(false);
-		}
+		thisLevelStar = RateMoves(currentLoadedLevel, objectHandlers.Count);
+		ShowRating(thisLevelStar);
 
 		// These are the same keys that DisplayLevelStars reads.
 		if (PlayerPrefs.HasKey("TAG_UNBLOCKCAR_LEVELMOVES_FOR" + currentLoadedLevel))
@@ -155,12 +152,63 @@
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>
+	/// Shows the first starCount stars and the label that goes with that many stars; zero hides
+	/// them all.
+	/// </summary>
+	void ShowRating(int starCount)
+	{
+		for (int i = 0; i < stars.Length; i++)
+		{
+			stars[i].SetActive(i < starCount);
+		}
+
+		for (int i = 0; i < labels.Length; i++)
+		{
+			labels[i].SetActive(i == starCount - 1);
+		}
+	}
+
 	public void ObjectMotionCapture(Transform currTransform, Vector3 pos)
 	{
 		objectHandlers.Add(new ObjectHandler(currTransform, pos));
 
 		//moves
-		LabelMoves.GetComponent<Text>().text = "Moves: " + objectHandlers.Count;
+		RefreshMovesLabel();
+	}
+
+	/// <summary>
+	/// Puts the block of the last recorded move back where it was and drops that move from the
+	/// history. Returns false when there is nothing to undo.
+	/// </summary>
+	public bool UndoLastMove()
+	{
+		if (objectHandlers.Count == 0)
+		{
+			return false;
+		}
+
+		ObjectHandler lastMove = (ObjectHandler)objectHandlers[objectHandlers.Count - 1];
+		lastMove.boxObject.position = lastMove.position;
+		objectHandlers.RemoveAt(objectHandlers.Count - 1);
+
+		RefreshMovesLabel();
+		return true;
+	}
+
+	/// <summary>
+	/// Takes back every recorded move, newest first, so each block ends where the level started it.
+	/// </summary>
+	public void UndoAllMoves()
+	{
+		for (int i = objectHandlers.Count - 1; i >= 0; i--)
+		{
+			ObjectHandler move = (ObjectHandler)objectHandlers[i];
+			move.boxObject.position = move.position;
+		}
+
+		objectHandlers.Clear();
+		RefreshMovesLabel();
 	}
 
 	public int GetCurrentLevelMoves()
@@ -168,4 +216,12 @@
 		// One less than the number of recorded moves.
 		return (objectHandlers.Count - 1);
 	}
+
+	/// <summary>
+	/// Shows the size of the move history on the moves label.
+	/// </summary>
+	public void RefreshMovesLabel()
+	{
+		LabelMoves.GetComponent<Text>().text = "Moves: " + objectHandlers.Count;
+	}
 }
